The DoFileTransfer action refuses any folder among its paths with the cannotsendfolder message, so a user who wants to send a small folder must pick out its files by hand. Let a caller pass true as an optional fourth argument, meaning that a folder stands for the files directly inside it. Hidden files should be left out, since the user does not see them. Folders that contain subfolders, have nothing visible to send or cannot be read should still be refused as today. The file count and size limits must cover files taken from folders. Callers passing three arguments must see no difference.

DoFileTransferHandler reads a chat session, the invitees and an array of paths from its first three arguments. It then walks the paths, and the first one for which Directory.Exists is true ends the transfer with cannotsendfolder. Nothing lets a caller say that the folder's contents are what the user means. The refusal itself is reasonable, because what finally goes to SendFiles is a plain array of file paths, and a folder path has no meaning there.

The natural place for the feature is therefore ahead of the checks. If a folder is replaced by its files before the loop starts, everything after that point sees an ordinary list of files and needs no new branches. The alternative is to open folders inside the loop, but then the array being iterated is no longer the array being sent, and the count check further down would still be looking at the number of paths the caller passed. Reassigning filesToSend once, early, keeps one list for all the checks and for the sending.

I make this an option and not the new default. A caller that passes a folder today gets a clear refusal, and silently turning that into a transfer would send files the caller never listed. The handler takes an untyped params array with fixed positions, so an optional fourth entry fits how inputs already arrive. The length has to be tested before the entry is read, since three-argument calls are valid and must not run off the end. Testing the entry with "is bool" means that a value of another type counts as not asking, much as the other entries turn into null when their type is wrong.

The next question is what a folder may contain. Files are sent as a flat list, so a nested tree cannot be reproduced on the other side. Descending into subfolders would mix files from different levels, and two files with the same name could arrive with nothing to tell them apart. Ignoring the subfolders would be worse, because the user would believe that the whole folder had gone. I accept only folders without subfolders, and a hidden subfolder counts as one too, so the rule stays simple and strict.

Hidden files are the one thing I do leave out. Picture folders often hold a thumbnail cache that the user does not see, and sending it would be surprising. It would also use up one of the ten places in a transfer. A folder whose only files are hidden then has nothing to offer and is treated like an empty one.

For every folder that cannot be opened up, I leave its path in the list as it stands. The existing Directory.Exists check then meets it and gives the same cannotsendfolder message as today. This avoids a second place that reports errors, and it needs no new message key, which would probably need a text defined elsewhere. Reading a folder can also throw, for instance when access is denied, so the reading sits in a try whose catch logs the exception and returns null. The user gets the refusal and the log keeps the cause.

Take a call with no session, some invitees and the single path C:\photos, which holds a.jpg, b.jpg and a hidden Thumbs.db. Under the present lines the path is a folder, so the result is cannotsendfolder whether or not a fourth argument is given. With true in fourth place, filesToSend becomes C:\photos\a.jpg and C:\photos\b.jpg before the loop begins, and those two paths go through the usual checks. With three arguments, or with false, the list still holds C:\photos and the refusal is unchanged.

Now take a folder of eleven small visible files, again with true. Today it is refused as a folder. Afterwards the list has eleven entries, the comparison with 10 sees all of them, and the user gets errortoomanyfilessent%%10. That is the more useful answer, because it says what to change. The limit on total size works from the same list, so a folder is no way around it either.

A list that mixes files and folders keeps its order: plain files stay where they are, and each folder's files take that folder's place. Directory.GetFiles does not promise any order within a folder, so I promise none. I do not remove duplicates either. Someone who picks a folder and also a file inside it sends that file twice, just as listing a path twice leaves it in the array twice today.

Tests should pin down that three arguments, and a fourth that is false or not a bool, still give cannotsendfolder for a folder. With true, they should cover a flat folder, one with a hidden file, an empty one, one with a subfolder, and one with eleven files. A mixed list is worth a case as well, without fixing the order of files that come from the same folder.

@@ -5,9 +5,11 @@
  * inputs from fixed positions in the untyped args array. Failures are logged or turned into
  * ShowMessage actions, whose message keys carry extra values after a %% separator. Initialize must
  * run before any handler fires, because it fills in the action list service that every handler and
- * UnregisterActions use.
+ * UnregisterActions use. DoFileTransfer also takes an optional fourth input: true lets a folder
+ * stand for the files directly inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -292,13 +294,19 @@
 
 		private void DoFileTransferHandler (Object initiator, params Object[] args) {
 			IChatSession session = args[0] as IChatSession;
-			// The args are positional: chat session, invitees, then file paths. Any entry of the
-			// wrong type becomes null.
+			// The args are positional: chat session, invitees, then file paths. Any of these of the
+			// wrong type becomes null. The fourth, whether to open up folders, may be left out and
+			// counts as false then, or when it is not a bool.
 			IWiredRedContact[] invitees = args[1] as IWiredRedContact[];
 			string[] filesToSend = args[2] as string[];
+			bool expandFolders = args.Length > 3 && args[3] is bool && (bool) args[3];
 
 			if (filesToSend == null || filesToSend.Length == 0)
 				return;
+
+			// Done before any check, so that the limits below cover the files found in folders.
+			if (expandFolders)
+				filesToSend = ExpandFolders(filesToSend);
 
 			// Max Files -- set to 10
 			// Max total size has been limited to 10 Megabytes
@@ -317,6 +325,7 @@
 			// are checked before readability, and readability before the running size.
 			foreach (string str in filesToSend) {
 
+				// With expandFolders set, only folders that could not be opened up are still here.
 				if (System.IO.Directory.Exists(str)) {
 					resultSet = false;
 					actionListService.ExecuteAction("ShowMessage", this, "errorlowercase", "erroruppercase", "cannotsendfolder");
@@ -347,7 +356,7 @@
 				return;
 
 			// The count is checked only after every file has passed the loop, so eleven small
-			// readable files are still rejected here.
+			// readable files are still rejected here. Files that came out of a folder count alike.
 			if (filesToSend.Length > 10) {
 				actionListService.ExecuteAction("ShowMessage", this, "errorlowercase", "erroruppercase", "errortoomanyfilessent%%" + 10);
 				return;
@@ -364,6 +373,49 @@
 				session.SendFiles(filesToSend);
 			}
 		}
+
+		/// <summary>
+		/// Puts the files of each folder in the place of that folder. Paths of files, and folders
+		/// that cannot be opened up, stay in the list as they are.
+		/// </summary>
+		private string[] ExpandFolders(string[] paths) {
+			List<string> expanded = new List<string>();
+
+			foreach (string path in paths) {
+				string[] folderFiles = System.IO.Directory.Exists(path) ? GetFolderFiles(path) : null;
+
+				if (folderFiles == null)
+					expanded.Add(path);
+				else
+					expanded.AddRange(folderFiles);
+			}
+
+			return expanded.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the visible files directly inside the folder, or null when it has subfolders,
+		/// holds no visible file or cannot be read.
+		/// </summary>
+		private string[] GetFolderFiles(string folder) {
+			List<string> files = new List<string>();
+
+			try {
+				// Files are sent as a flat list, so a folder tree cannot be passed on as it is.
+				if (System.IO.Directory.GetDirectories(folder).Length > 0)
+					return null;
+
+				foreach (string file in System.IO.Directory.GetFiles(folder)) {
+					if ((System.IO.File.GetAttributes(file) & System.IO.FileAttributes.Hidden) == 0)
+						files.Add(file);
+				}
+			} catch (Exception ex) {
+				Log.LogError("YAActionsRepositoryService", "Could not read folder - " + folder, ex);
+				return null;
+			}
+
+			return files.Count > 0 ? files.ToArray() : null;
+		}
 		#endregion
 	}
 }
